The Support Reactions dialog offers six separate tick boxes for the values to show, Fx to Mz, and nothing that acts on them together. Going from forces only to every component, or clearing the drawing of numbers, takes up to six clicks each time. Add an "All" tick box to the Show Values group that ticks or clears the six at once and always shows whether all, some or none are ticked. The individual boxes must keep working as now.

The constructor builds the Show Values group with six check boxes in two rows of three, each starting from its Myglobals.Show…Reaction flag. There is no control above them, so every switch between a full set of reactions and a reduced one is made box by box. With only Fx, Fy and Fz ticked, reaching the full set takes three clicks today, and clearing a full set takes six. That is tedious in a dialog whose purpose is to choose what gets written at each support.

I want one box that both commands and reports. A pair of buttons for all and none would do the commanding, but it would take more room and say nothing about the current state. A check box already has a third, indeterminate state that fits a mixed selection. Its text goes through UiLang.T in the same three languages as the group title.

The awkward part of such a box is the feedback loop: it changes the six, and the six change it. If I listened to its CheckedChanged event I would need a flag to tell a user's click from my own update. Instead I set AutoCheck to false and handle Click, so the box never changes by itself. The click only sets the six components, and their CheckedChanged handlers recompute the summary state. Everything then flows one way, and the summary is always derived from the real ticks.

For a mixed state I have to pick what a click means. I let it tick everything, and clear only when all six are already ticked. With Fx, Fy and Fz ticked, the box starts indeterminate; one click ticks Mx, My and Mz and the box becomes checked, and a second click clears all six. Unticking only Mz from a full set brings it back to indeterminate. With nothing ticked it is unchecked, and a click ticks all six. The initial state needs an explicit call after the loop, because the handlers are attached after the Checked values are set and so do not fire for them.

The new row needs room. I put it at the top of the group, move the component rows down by 24, which is the row spacing already in use, and grow the group from 72 to 96. The 224 passed to the base constructor and the 186 passed to AddWithButtons are probably the form height and the button position, since the group now ends at 180; both go up by the same 24. That still has to be checked on screen, also with the Arabic and Russian texts.

The component boxes keep their names, so code that finds them by name is not affected, and the dialog is still created without arguments from the menu and in the tests. The new box stores nothing of its own. A test should set a mixed selection, check the indeterminate state, click twice and check the six boxes after each click, then tick one and check the summary again.

@@ -7,24 +7,49 @@
 	/// Analyze > Support Reactions: the case or combination whose restraint reactions are drawn.
 	/// AnalysisModel finds the open form by name to keep its case and step in line with the
 	/// diagram arrows (radioButton7, comboBox1, textBox1). The components ticked (Fx to Mz) are
-	/// written at each support (Myglobals.ShowFxReaction to ShowMzReaction).
+	/// written at each support (Myglobals.ShowFxReaction to ShowMzReaction); the All box ticks or
+	/// clears the six together and shows whether all, some or none of them are ticked.
 	/// </summary>
 	public class ReactionsForm : ResultCaseForm
 	{
 		readonly CheckBox[] components = new CheckBox[6];
+		readonly CheckBox allComponents;
 
 		public ReactionsForm()
-			: base("ReactionsForm", UiLang.T("Support Reactions", "ردود أفعال المساند", "Опорные реакции"), 224)
+			: base("ReactionsForm", UiLang.T("Support Reactions", "ردود أفعال المساند", "Опорные реакции"), 248)
 		{
-			var g = new GroupBox { Text = UiLang.T("Show Values", "إظهار القيم", "Показать значения"), Location = new Point(10, 108), Size = new Size(310, 72) };
+			var g = new GroupBox { Text = UiLang.T("Show Values", "إظهار القيم", "Показать значения"), Location = new Point(10, 108), Size = new Size(310, 96) };
+			// AutoCheck is off: the box only follows the six components, a click changes those.
+			allComponents = new CheckBox { Name = "checkBoxAll", Text = UiLang.T("All", "الكل", "Все"), Location = new Point(12, 20), AutoSize = true, AutoCheck = false };
+			allComponents.Click += (sender, e) => ToggleAllComponents();
+			g.Controls.Add(allComponents);
 			string[] names = { "Fx", "Fy", "Fz", "Mx", "My", "Mz" };
 			int[] shown = { Myglobals.ShowFxReaction, Myglobals.ShowFyReaction, Myglobals.ShowFzReaction, Myglobals.ShowMxReaction, Myglobals.ShowMyReaction, Myglobals.ShowMzReaction };
 			for (int k = 0; k < 6; k++)
 			{
-				components[k] = new CheckBox { Name = "checkBox" + names[k], Text = names[k], Location = new Point(12 + (k % 3) * 100, 20 + (k / 3) * 24), AutoSize = true, Checked = shown[k] == 1 };
+				components[k] = new CheckBox { Name = "checkBox" + names[k], Text = names[k], Location = new Point(12 + (k % 3) * 100, 44 + (k / 3) * 24), AutoSize = true, Checked = shown[k] == 1 };
+				components[k].CheckedChanged += (sender, e) => UpdateAllComponentsState();
 				g.Controls.Add(components[k]);
 			}
-			AddWithButtons(186, LoadCaseGroup("textBox1", Myglobals.PatternOrCompinationR, Myglobals.SelectedLoadPatternR, Myglobals.SelectedLoadPatternR1, Myglobals.SelectedLoadCompinationR), g);
+			UpdateAllComponentsState();
+			AddWithButtons(210, LoadCaseGroup("textBox1", Myglobals.PatternOrCompinationR, Myglobals.SelectedLoadPatternR, Myglobals.SelectedLoadPatternR1, Myglobals.SelectedLoadCompinationR), g);
+		}
+
+		/// <summary>Ticks all six components, or clears them when all are ticked already.</summary>
+		void ToggleAllComponents()
+		{
+			bool tick = allComponents.CheckState != CheckState.Checked;
+			foreach (var component in components) component.Checked = tick;
+		}
+
+		/// <summary>Sets the All box from the components: checked, unchecked or (some ticked) indeterminate.</summary>
+		void UpdateAllComponentsState()
+		{
+			int ticked = 0;
+			foreach (var component in components)
+				if (component.Checked) ticked++;
+			allComponents.CheckState = ticked == 0 ? CheckState.Unchecked
+				: ticked == components.Length ? CheckState.Checked : CheckState.Indeterminate;
 		}
 
 		/// <summary>Computes and draws the reactions of the chosen case (mode/step) or combination.</summary>
